Timers can only show minutes and seconds. Minutes have no upper limit, so a countdown of just over an hour reads "62:05", and longer ones keep growing ("125:00" and so on). That is hard to read at a glance for long event or cooldown timers. I'd like an opt-in per timer (set on the prefab, and switchable at runtime) that shows hours, minutes and seconds once an hour or more remains. Timers that don't opt in, and short timers, must look exactly as they do now.

TimerItem writes its countdown into m_timer_text_mesh in three places: once in init_float, once in init_delegate and once per frame in update. Each place repeats the same four steps. It rounds m_lifetime to whole seconds with Mathf.RoundToInt, takes minutes as seconds/60 and seconds as seconds%60, then joins both with the "00" format. The comment in init_float states the result plainly: minutes are uncapped, so 125.4 shows "02:05" and 3725 shows "62:05". For anything an hour or longer, the display becomes a large minute count that the player has to divide by sixty in their head.

The obvious fix would be to change the format for everyone. That would alter every existing timer prefab in the game, including layouts sized for five characters. So the hours display should be opt-in. I add a serialized bool, m_show_hours, next to the other serialized settings. It defaults to false, so every prefab that exists today and every call that TimerSystem makes (init_float, init_delegate, update, add_time, move_timer) behaves exactly as before unless someone ticks the box.

The formatting code is already copied three times. Adding an hours branch to each copy would triple the new logic and invite the copies to drift apart. I move the formatting into one private method, format_time(float), that returns the string. A small refresh_timer_text() does the null check on m_timer_text_mesh and assigns the text. All three call sites then shrink to a single call. The rounding and splitting stay the same as today: RoundToInt, integer division by 60, modulo 60, and the "00" format with the "" prefix the file already uses. The only new part is the hours branch.

I need to decide when hours appear. One choice is to always show hh:mm:ss when the flag is set. The other is to show hours only once at least an hour remains. I pick the second. Then a prefab with the flag on still reads "02:05" for short timers. The flag only changes text that would otherwise show a minute count of 60 or more, which is exactly the readability problem. The condition is minutes >= 60, tested on the minutes value after rounding to seconds. Rounding first means 3599.6 rounds to 3600 and shows "01:00:00" rather than flipping between formats inside the same displayed second. Hours are not capped either. A timer of 100 hours shows "100:00:00", because "00" is only a minimum width. That matches how minutes behave now.

Worked examples with the flag set. With 3725 remaining, seconds is 3725, minutes is 62 and seconds becomes 5. Since 62 >= 60, hours is 1 and minutes becomes 2, so the text is "01:02:05" instead of "62:05". With 125.4 remaining, RoundToInt gives 125, minutes is 2, and the branch is skipped, so the text is "02:05" as before. With the flag cleared, 3725 still gives "62:05".

The negative case matters because update keeps counting down until m_lifetime <= 0. A delegate or a large in-game delta can push the value below zero. Today a value like -0.6 rounds to -1, minutes is 0 and seconds is -1, which formats as "00:-01". With the new lines, minutes is 0, the minutes >= 60 test fails, and the same mm:ss line produces the same "00:-01". I am not clamping here. It is a separate question and would change today's output, which this task does not ask for.

Some timers should probably switch modes while they are on screen. A caller might create a long timer through TimerSystem and only then decide it needs hours, since the prefab is shared by every timer. So I add a public set_show_hours(bool) next to add_time. It stores the flag and calls refresh_timer_text straight away. Otherwise the text would stay in the old format until the next update. The refresh reuses m_lifetime as it stands. For a delegate timer, that is the value the delegate returned on the last update or at init, which is what the player already sees, just reformatted.

add_time does not refresh the text. It leaves m_lifetime changed and the display catches up on the next update, and I leave that as it is. The move_timer coroutine and the name handling in the init methods have nothing to do with formatting and stay untouched.

The comment in init_float that describes the "02:05" and "62:05" examples sits inside the block that moves into format_time. It would become only half true with the flag present. I move it onto format_time as a summary covering both modes, with the 3725 example giving "62:05" without the flag and "01:02:05" with it. The separate comment in init_float about TimerSystem matching titles against the object name stays where it is. It concerns the name mesh, not the timer text.

A test should pin down several things. With m_show_hours false, format_time must give the same strings as today's inline code for 0, 59.4, 125.4, 3599.4, 3725 and a small negative like -0.6. With it true, 3599.4 must stay "59:59", 3599.6 and 3600 must give "01:00:00", and 3725 must give "01:02:05". The sub-hour and negative values must still give the mm:ss strings. A separate check should confirm that set_show_hours on a live timer updates the text without calling update. Because format_time is private, these checks probably go through init_float followed by reading the TextMesh text. That is also how the other paths reach it.

@@ -8,6 +8,8 @@
 	[SerializeField] private TextMesh m_name_text_mesh = null;
 	[SerializeField] private TextMesh m_timer_text_mesh = null;
 	[SerializeField] private float m_timer_lerp_time = 0.75f;
+	// When set, timers with an hour or more left show hh:mm:ss instead of an uncapped mm:ss.
+	[SerializeField] private bool m_show_hours = false;
 	private float m_lifetime = 0.0f;
 	private TimerSystem.GetTimeDelegate m_get_time_delegate = null;
 	private Vector3 m_target = Vector3.zero;
@@ -21,14 +23,7 @@
 			m_name_text_mesh.text = title;
 		}
 		m_lifetime = lifetime;
-		if(m_timer_text_mesh) {
-			// Rounded to whole seconds, with minutes uncapped: 125.4 shows "02:05" and 3725 shows
-			// "62:05".
-			int seconds = Mathf.RoundToInt(m_lifetime);
-			int minutes = seconds/60;
-			seconds = (seconds)%60;
-			m_timer_text_mesh.text = "" + minutes.ToString("00") + ":" + seconds.ToString("00");
-		}
+		refresh_timer_text();
 	}
 
 	public void init_delegate(TimerSystem.GetTimeDelegate time_delegate, string title) {
@@ -42,12 +37,7 @@
 		} else {
 			Debug.LogError("Passed null GetTimeDelegate to timer");
 		}
-		if(m_timer_text_mesh) {
-			int seconds = Mathf.RoundToInt(m_lifetime);
-			int minutes = seconds/60;
-			seconds = (seconds)%60;
-			m_timer_text_mesh.text = "" + minutes.ToString("00") + ":" + seconds.ToString("00");
-		}
+		refresh_timer_text();
 	}
 
 	/// <summary>
@@ -65,12 +55,7 @@
 		} else {
 			m_lifetime = m_get_time_delegate();
 		}
-		if(m_timer_text_mesh) {
-			int seconds = Mathf.RoundToInt(m_lifetime);
-			int minutes = seconds/60;
-			seconds = (seconds)%60;
-			m_timer_text_mesh.text = "" + minutes.ToString("00") + ":" + seconds.ToString("00");
-		}
+		refresh_timer_text();
 		if(m_lifetime <= 0) {
 			return false;
 		}
@@ -79,6 +64,15 @@
 
 	public void add_time(float time) {
 		m_lifetime += time;
+	}
+
+	/// <summary>
+	/// Switches the hh:mm:ss display for an hour or more on or off and redraws the timer text at
+	/// once.
+	/// </summary>
+	public void set_show_hours(bool show_hours) {
+		m_show_hours = show_hours;
+		refresh_timer_text();
 	}
 
 	public void move_timer(Vector3 diff) {
@@ -101,4 +95,27 @@
 		}
 		m_move_timer_coroutine_running = false;
 	}
+
+	private void refresh_timer_text() {
+		if(m_timer_text_mesh) {
+			m_timer_text_mesh.text = format_time(m_lifetime);
+		}
+	}
+
+	/// <summary>
+	/// Rounded to whole seconds, with minutes uncapped: 125.4 gives "02:05" and 3725 gives "62:05".
+	/// With m_show_hours set, an hour or more gives hh:mm:ss instead, so 3725 gives "01:02:05"
+	/// while 125.4 still gives "02:05".
+	/// </summary>
+	private string format_time(float time) {
+		int seconds = Mathf.RoundToInt(time);
+		int minutes = seconds/60;
+		seconds = (seconds)%60;
+		if(m_show_hours && minutes >= 60) {
+			int hours = minutes/60;
+			minutes = minutes%60;
+			return "" + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		return "" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
 }
